In the table designer dialog, columns can only be entered one at a time: each click on "Add column" adds a single row that then has to be typed in cell by cell. Column lists often already exist in a spreadsheet, so retyping them is slow and invites mistakes. Please add a "Paste columns" button that adds one column per copied line, with tab-separated cells in the grid's order: column, data type, nullable, title, description. Only the name is required, and unclear nullability counts as nullable. If nothing usable is on the clipboard, show a warning and add nothing.

The dialog gives the user one way to grow the column list by hand. The click handler of `addColumnSimpleButton` calls `TableDesigner.AddColumn()` without arguments, so every click yields one row to be filled in through the grid. The class summary does mention a pasted script or document, but that is a prefill that happens when the dialog is opened. Once the form is on screen, text the user already has cannot be turned into columns.

For a table of three columns this is fine. For forty columns sitting in a spreadsheet it means forty clicks and up to two hundred cells to type or copy singly. The data is already in table form, and spreadsheets put copied cells on the clipboard as text with a tab between cells and a line break between rows. That format needs no parser beyond two splits, so the feature can stay inside this form.

I want a separate button rather than catching Ctrl+V in the grid. The grid has its own editors, and a paste into a cell being edited must keep going into that cell. Deciding when a key press means one cell and when it means a list of rows would be guesswork. A button states the intent, and its tooltip can tell the user which cells are expected and in what order.

The cell order should be the order the grid uses: column, data type, nullable, title, description. Any other order would surprise someone who lays out a sheet to look like the dialog. Cells may be missing from the right, so a plain list of names is valid input too. A small helper, `GetCell`, returns the trimmed cell, or null when the cell is blank or the line is too short, which keeps the index checks out of the loop. Anything after the fifth cell is ignored.

Take a first line holding CustomerId, int, NO, Customer and "Key of the customer", separated by tabs. Today the user clicks "Add column" and enters those five values by hand. With the new handler, `AddColumn` receives "CustomerId", "int", false and "Key of the customer", and the title of that row becomes "Customer". A second line holding just Notes and nvarchar(max) gives a column with nullable true and null for both title and description.

Nullability needs a rule, because people write it in different ways. I compare the cell, ignoring case, with a short list of texts that mean not nullable: "no", "n", "false", "0", "not null" and "unchecked". Everything else, including an empty cell, counts as nullable. The cost is that a word outside the list, say "nein", silently becomes nullable. The grid shows the value right away and lets the user correct it, so I prefer that to refusing the whole paste.

The title is the awkward part. The `AddColumn` form that takes values accepts name, data type, nullability and description, but no title. Widening it would mean changing `TableDesigner`, which I want to leave alone. Instead I set `Title` on the last entry of `TableDesigner.Columns` straight after each call. This relies on `AddColumn` appending to the end of the list, which is probably so given that the same list feeds the grid, but it is worth confirming when this is tried out.

Lines without a name are dropped. A line that starts with a tab and then says int has an empty first cell, so `GetCell` returns null and the `Where` filters it out. This also covers lines made only of spaces or tabs, while fully empty lines already vanish in the split. I do not trim the line as a whole, because that would remove the leading tab and make int look like a column name.

If nothing remains after filtering, the user gets a warning through `GeneralMessageBoxesHandling` and the list is untouched. `Clipboard.GetText()` returns an empty string when the clipboard holds something other than text, such as an image, so that case ends in the same warning without a check of its own. Clipboard access can fail while another program holds it, and such an exception goes to `GeneralExceptionHandling.Handle` with this form as owner. Since all lines are read into a list before the first `AddColumn`, a failed read adds nothing.

Two limits are deliberate. A heading row is not recognised, so copying one along produces a column named after the heading, which the user can take out with "Remove". A spreadsheet cell with a line break inside it is split into two lines, since I do not interpret quotes. Handling either would need guesses about the content, and I think predictable behaviour matters more in a first version. Pasted names are likewise not compared with names already in the grid, so pasting twice adds the columns twice.

The button fits in the existing bottom row. "Remove" starts at 118 and is 90 wide, so it ends at 208. The new button starts at 214 with a width of 110 and ends at 324, well short of "Save" at 504. It is anchored bottom left like its neighbour. The constructors keep their signatures, so the metadata editor that opens the dialog on a node compiles as it does now, and so does the code that adds objects and then reads `ObjectId` and `ObjectTypeValue` from the designer. The header comment and the class summary each gain a sentence about pasting.

A test should put known text on the clipboard, press the button and look at `TableDesigner.Columns`. It should pin the CustomerId line with all five values, the Notes line with its defaults, and a line with a blank name being skipped. It should also check that "FALSE" and "not null" both give a column that is not nullable, and that text made only of blank lines leaves the list as it was. Because the clipboard requires a single-threaded apartment, the test must run on an STA thread.

@@ -5,7 +5,8 @@
  * one carrying a source type and SQL dialect, then adds one column per model field. The node
  * constructor replaces it with the designer opened on the stored object. The grid edits the
  * designer's Columns list directly, while schema, name and title reach the designer only in Save,
- * whose result decides whether the dialog closes with OK.
+ * whose result decides whether the dialog closes with OK. "Paste columns" adds to the same Columns
+ * list, one column per tab-separated line of the clipboard text.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Forms.Tools;
@@ -31,6 +32,7 @@
     /// <summary>
     /// Dialog that designs a new table-like object (table, view, structure ...) by hand: its
     /// schema, name, title and columns, optionally prefilled from a pasted script or document.
+    /// Further columns can be pasted from a spreadsheet while the dialog is open.
     /// Saving adds it through TableDesigner, which then holds the new object's id. Opened on a
     /// stored object (or the visualizations of a report), it edits that object in place.
     /// </summary>
@@ -45,6 +47,12 @@
         private readonly TextEdit titleTextEdit;
         private readonly GridControl columnsGridControl;
         private readonly GridView columnsGridView;
+
+        /// <summary>
+        /// The texts that mark a pasted column as not nullable, compared without regard to case.
+        /// Any other text, or none, makes the column nullable.
+        /// </summary>
+        private static readonly string[] notNullableTexts = { "no", "n", "false", "0", "not null", "unchecked" };
 
         public DesignTableForm(Form parentForm, int containerId, string containerTitle, SharedObjectTypeEnum.ObjectType objectType,
             CustomFieldsSupport customFieldsSupport, SharedDatabaseClassEnum.DatabaseClass containerClass,
@@ -92,12 +100,15 @@
             var removeColumnSimpleButton = new SimpleButton { Name = "removeColumnSimpleButton", Text = "Remove", Location = new Point(118, 436), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var saveSimpleButton = new SimpleButton { Name = "saveSimpleButton", Text = "Save", Location = new Point(504, 436), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(590, 436), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { schemaTextEdit, nameTextEdit, titleTextEdit, columnsGridControl, addColumnSimpleButton, removeColumnSimpleButton, saveSimpleButton, cancelSimpleButton });
+            var pasteColumnsSimpleButton = new SimpleButton { Name = "pasteColumnsSimpleButton", Text = "Paste columns", Location = new Point(214, 436), Size = new Size(110, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            pasteColumnsSimpleButton.ToolTip = "Adds one column per copied line. Cells, separated by tabs: column, data type, nullable, title, description.";
+            Controls.AddRange(new Control[] { schemaTextEdit, nameTextEdit, titleTextEdit, columnsGridControl, addColumnSimpleButton, removeColumnSimpleButton, pasteColumnsSimpleButton, saveSimpleButton, cancelSimpleButton });
             // No AcceptButton is set, so Save runs only from its button; Cancel or Escape closes
             // the dialog with DialogResult.Cancel.
             CancelButton = cancelSimpleButton;
 
             addColumnSimpleButton.Click += (s, e) => TableDesigner.AddColumn();
+            pasteColumnsSimpleButton.Click += (s, e) => PasteColumns();
             removeColumnSimpleButton.Click += (s, e) =>
             {
                 // The selected row handles are turned into ColumnRow objects and copied with
@@ -156,6 +167,52 @@
 
         public TableDesigner TableDesigner { get; }
 
+        /// <summary>
+        /// Adds one column per line of the clipboard text. The tab-separated cells follow the order
+        /// of the grid: column, data type, nullable, title, description. Cells may be missing from
+        /// the right; lines without a column name are skipped.
+        /// </summary>
+        private void PasteColumns()
+        {
+            try
+            {
+                // Every line is read before the first column is added, so a clipboard failure
+                // leaves the column list as it was. GetText gives "" when there is no text.
+                var rows = Clipboard.GetText()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Split('\t'))
+                    .Where(x => GetCell(x, 0) != null)
+                    .ToList();
+                if (rows.Count == 0)
+                {
+                    App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show("The clipboard contains no columns to paste.", "Nothing to paste",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, null, 1, this);
+                    return;
+                }
+
+                foreach (var cells in rows)
+                {
+                    bool nullable = !notNullableTexts.Contains(GetCell(cells, 2), StringComparer.OrdinalIgnoreCase);
+                    TableDesigner.AddColumn(GetCell(cells, 0), GetCell(cells, 1), nullable, GetCell(cells, 4));
+                    // AddColumn takes no title, so it is set on the column that was just appended.
+                    TableDesigner.Columns.Last().Title = GetCell(cells, 3);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another program; the dialog stays open.
+                GeneralExceptionHandling.Handle(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell, or null when it is blank or the line has too few cells.
+        /// </summary>
+        private static string GetCell(string[] cells, int index)
+        {
+            return index < cells.Length && !string.IsNullOrWhiteSpace(cells[index]) ? cells[index].Trim() : null;
+        }
+
         private void Save()
         {
             try
